Every test loads the add-in into one shared host connected to the Demo project. Nothing shows that the project a host was connected with actually reaches the search query, or that a host's commands and documents stay with that host. An add-in that hard-coded "Demo", or kept the first connection it saw, would pass every case. I want the tests to also run the add-in in a second host connected to a different project. They should check that status, work items, searches, document release and the about command each follow the host that ran them, with nothing spilling into the other host.

The fixture builds a single Host through Connected("Demo") in the constructor, and every test except the template one drives that host. The text search test asserts that the results document has Project equal to "Demo" and that the printed line reads "of project Demo on" followed by Server. This proves the add-in produces Demo. It does not prove that the value comes from the host's connection. A literal in the add-in, or a value cached from whichever host loaded it first, gives the same result for that one host.

The template test does connect a second host with a fresh project name. It checks only the written template file, though, and never runs a search, opens a work item or queries status on that host. So the chain from "host connected to project X" to "results document in project X" is exercised only for X equal to Demo.

What is missing is a second, ordinary project that tests can connect to beside the shared host. I will add a constant OtherProject with the value "Sandbox" and use it through the existing Connected helper. Connected already builds and loads a fresh host for any project, and the template test shows that two hosts can load the add-in in one run. I use a fixed name here rather than a Guid. These tests check what the search writes, not what lands in a shared file, so there is no stale-file problem to guard against.

QueryStatus is the one helper tied to the shared host: Status casts _host.AddIn and has no way to ask another host. I will give it a Host parameter, as Exec already has, and make it static to match. The four existing calls pass _host and keep their expected values exactly: enabled for both add-in commands, Invisible for File.OpenFile, and Invisible when name text is wanted. After them, the same test asks a Sandbox host about both commands and expects Supported | Enabled. That shows a freshly loaded add-in answers for its own host, not only for the first one.

For work items, ANumberOpensThatWorkItem gains an Assert.Single on the shared host's documents. The release test already counts exactly one work item document for "7", so a number yields one document and this makes the number test say so directly. A new test then runs "42" on a Sandbox host. It expects the command to be handled and exactly one document on that host. It expects the shared host's list to stay empty and the line "work item 42 opened from" plus Server to be printed. Server is the same for both hosts, so the printed line cannot tell them apart. The document lists can, which is why the test checks both lists.

For searches, a new test mirrors the Demo one on a Sandbox host. Under the present tests, running "login page" there is never tried. Under the new test it must give a results document named "Search for login page" with Project "Sandbox". The printed line must read "results \"Search for login page\" of project Sandbox on" plus Server. The host must hold two documents, the query and its results, and the shared host none. The count of two follows from the release test, which counts a query and its results for one search.

A second search test interleaves the hosts: "first" on the shared host, "second" on Sandbox, "third" on the shared host again. This catches an add-in that remembers its connection in shared state. In that case the third search would come back in Sandbox, or the second in Demo. The expected counts are four documents on the shared host and two on Sandbox. The last shared document is "Search for third" in Demo, and the last Sandbox document is "Search for second" in Sandbox. All six documents across both hosts must report Releases equal to 1, extending the release guarantee to the second host.

I only assert Project on the results document, which the existing test already treats as the last one handed out. The query document's project is not pinned anywhere today, and I do not want to guess it. The names follow the rule the escape test already shows: "Search for " plus the trimmed, escaped text. Plain words like "first" and "third" need no escaping, so I do not depend on anything new.

The about test gets a short tail. A Sandbox host's AboutSearchWorkItems must also throw Win32Exception, which is the existing sign that the shell was asked to open the page. Its document list must stay empty, and an unknown command on it must come back unhandled. This shows that command routing does not depend on which host loaded the add-in first.

Loading extra hosts prints their own load lines into _shown. Only the first test compares the whole of _shown, and it reads the text before anything else runs in that instance. The other tests use Contains, so the extra lines do no harm. Each test gets a fresh class instance, so the shared host starts empty each time. That is why the two-host test can expect exactly four documents on it.

I also keep the comment on Status accurate. It still starts from Invisible so an untouched status reads back as Invisible, and that stays true with the host parameter. The new constant gets a short summary explaining why it exists, so nobody replaces it with Demo later.

The weakness is in the tests, not the add-in, so no production behaviour changes. The helpers stay private, nothing outside the file depends on Status, and Exec's signature does not change.

What the new cases pin down is that the project, the document service and the command target all come from the host that ran the command. A regression that read the project from anywhere else would now fail the Sandbox assertions even while the Demo ones keep passing.

@@ -15,6 +15,11 @@
     {
         private const string Server = "http://localhost:8080/tfs";
         /// <summary>
+        /// A second project for hosts beside the shared one, so a value that only ever matched
+        /// Demo cannot pass.
+        /// </summary>
+        private const string OtherProject = "Sandbox";
+        /// <summary>
         /// The .AddIn file and SearchTemplate.wiq are looked up beside the assembly that holds
         /// Host.
         /// </summary>
@@ -56,13 +61,13 @@
             return handled;
         }
 
-        private vsCommandStatus Status(string command, vsCommandStatusTextWanted wanted)
+        private static vsCommandStatus Status(Host host, string command, vsCommandStatusTextWanted wanted)
         {
             // Starts as Invisible so that a QueryStatus call that leaves the status alone reads
             // back as Invisible.
             vsCommandStatus status = vsCommandStatus.vsCommandStatusInvisible;
             object text = null;
-            ((IDTCommandTarget)_host.AddIn).QueryStatus(command, wanted, ref status, ref text);
+            ((IDTCommandTarget)host.AddIn).QueryStatus(command, wanted, ref status, ref text);
             return status;
         }
 
@@ -91,17 +96,33 @@
         public void QueryStatusEnablesTheAddInsCommandsAndLeavesOthersAlone()
         {
             vsCommandStatus enabled = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
-            Assert.Equal(enabled, Status("SearchWorkItems.Connect.SearchWorkItems", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone));
-            Assert.Equal(enabled, Status("SearchWorkItems.Connect.AboutSearchWorkItems", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone));
-            Assert.Equal(vsCommandStatus.vsCommandStatusInvisible, Status("File.OpenFile", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone));
+            Assert.Equal(enabled, Status(_host, "SearchWorkItems.Connect.SearchWorkItems", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone));
+            Assert.Equal(enabled, Status(_host, "SearchWorkItems.Connect.AboutSearchWorkItems", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone));
+            Assert.Equal(vsCommandStatus.vsCommandStatusInvisible, Status(_host, "File.OpenFile", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone));
             // Asking for name text instead of none leaves the status untouched.
-            Assert.Equal(vsCommandStatus.vsCommandStatusInvisible, Status("SearchWorkItems.Connect.SearchWorkItems", vsCommandStatusTextWanted.vsCommandStatusTextWantedName));
+            Assert.Equal(vsCommandStatus.vsCommandStatusInvisible, Status(_host, "SearchWorkItems.Connect.SearchWorkItems", vsCommandStatusTextWanted.vsCommandStatusTextWantedName));
+            // An add-in loaded into a second host answers for that host as well.
+            Host other = Connected(OtherProject);
+            Assert.Equal(enabled, Status(other, "SearchWorkItems.Connect.SearchWorkItems", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone));
+            Assert.Equal(enabled, Status(other, "SearchWorkItems.Connect.AboutSearchWorkItems", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone));
         }
 
         [Fact]
         public void ANumberOpensThatWorkItem()
         {
             Assert.True(Exec(_host, "SearchWorkItems", "42"));
+            Assert.Contains("work item 42 opened from " + Server, _shown.ToString());
+            Assert.Single(_host.Documents.Documents);
+        }
+
+        [Fact]
+        public void ANumberOnASecondHostOpensThatWorkItemThroughThatHost()
+        {
+            Host other = Connected(OtherProject);
+            Assert.True(Exec(other, "SearchWorkItems", "42"));
+            // The work item document goes to the host that ran the command, not the shared one.
+            Assert.Single(other.Documents.Documents);
+            Assert.Empty(_host.Documents.Documents);
             Assert.Contains("work item 42 opened from " + Server, _shown.ToString());
         }
 
@@ -116,6 +137,39 @@
             Assert.Equal("Demo", results.Project);
             Assert.Contains("[System.Title] CONTAINS 'login page'", results.Wiql);
             Assert.Contains("results \"Search for login page\" of project Demo on " + Server, _shown.ToString());
+        }
+
+        [Fact]
+        public void TextOnASecondHostRunsTheQueryInThatHostsProject()
+        {
+            Host other = Connected(OtherProject);
+            Assert.True(Exec(other, "SearchWorkItems", "login page"));
+            Document results = other.Documents.Documents.Last();
+            Assert.Equal("Search for login page", results.Name);
+            Assert.Equal(OtherProject, results.Project);
+            Assert.Contains("results \"Search for login page\" of project " + OtherProject + " on " + Server, _shown.ToString());
+            // The query and its results both go to the second host; the shared host gets nothing.
+            Assert.Equal(2, other.Documents.Documents.Count);
+            Assert.Empty(_host.Documents.Documents);
+        }
+
+        [Fact]
+        public void SearchesOnTwoHostsInTurnEachStayInTheirOwnProjectAndDocuments()
+        {
+            // Alternating hosts catches an add-in that keeps the first connection it saw.
+            Host other = Connected(OtherProject);
+            Exec(_host, "SearchWorkItems", "first");
+            Exec(other, "SearchWorkItems", "second");
+            Exec(_host, "SearchWorkItems", "third");
+            // Each search hands its host a query and its results, so the shared host holds four
+            // documents and the other host two.
+            Assert.Equal(4, _host.Documents.Documents.Count);
+            Assert.Equal(2, other.Documents.Documents.Count);
+            Assert.Equal("Search for third", _host.Documents.Documents.Last().Name);
+            Assert.Equal("Demo", _host.Documents.Documents.Last().Project);
+            Assert.Equal("Search for second", other.Documents.Documents.Last().Name);
+            Assert.Equal(OtherProject, other.Documents.Documents.Last().Project);
+            Assert.All(_host.Documents.Documents.Concat(other.Documents.Documents), document => Assert.Equal(1, document.Releases));
         }
 
         [Fact]
@@ -184,6 +238,11 @@
             Assert.Empty(_host.Documents.Documents);
             // A command name the add-in does not own comes back unhandled.
             Assert.False(Exec(_host, "Unknown", "42"));
+            // A second host routes the same commands the same way and gets no documents either.
+            Host other = Connected(OtherProject);
+            Assert.Throws<Win32Exception>(() => Exec(other, "AboutSearchWorkItems", null));
+            Assert.Empty(other.Documents.Documents);
+            Assert.False(Exec(other, "Unknown", "42"));
         }
     }
 }
